Screens that show a reading relative to the start of a session must do the subtraction themselves and then supply the property, precision and unit again. If they leave out the last two, the reading silently loses the formatting it was set up with. Let a property value be reduced by a baseline reading directly, never going below zero and keeping its current unit and precision.

SetValue resolves the display unit from its optional argument or from the property, stores the unit in DisplayUnit, turns a null value into NaN and builds DisplayValue. The unit survives the call, but the precision does not: it is used once for ToDisplayValue and then forgotten. Anyone who wants to adjust the number later has to go through SetValue again and remember both optional arguments. Callers already do this for session-relative readings: one passes precision and unit along, while another passes only the clamped difference and the property.

Take a reading of 5.0 set with precision 2 and an explicit unit, and a baseline of 3.5. Today a caller computes 1.5 and calls SetValue with the value and the property. Value becomes 1.5, but precision is now null and DisplayUnit falls back to whatever GetDisplayUnit returns, which may differ from the explicit unit. With the new SubtractBaseline, Value is also 1.5, but DisplayUnit is untouched and the text is formatted with precision 2. With a baseline of 6.0 the difference is -1.0 and the result is 0.

I considered making SetValue itself fall back to the previous unit and precision when they are omitted. That would change what existing two-argument calls produce, and a caller could no longer return to the property's own unit by leaving the argument out. A separate operation leaves those calls exactly as they are. It also puts the clamp at zero next to the formatting state it depends on. SetValue only has to remember the precision, in a private field, and both methods then share one small helper that assigns Value and builds DisplayValue, so the two paths cannot drift apart.

Missing readings need a decision. A null becomes NaN in SetValue, and Math.Max returns NaN when either argument is NaN, so a missing reading or a missing baseline gives NaN rather than a misleading zero. That matches what a caller gets today from the same expression. A null baseline object is a programming mistake and throws ArgumentNullException. The subtraction works on Value, not on the display text, so two readings of the same property can be compared even if their display units differ. Whether both really come from the same property cannot be checked here, so the comment states it as a requirement. Calling the method twice subtracts twice, since it changes the value in place.

A test should pin down that 5.0 less 3.5 gives 1.5 with the same DisplayUnit, and that its text equals what SetValue produces for 1.5 with the same precision and unit. It should also cover the clamp to 0, NaN on either side, and a value without any unit, which still uses plain ToString. Moving the existing callers over can follow separately; the one that omits precision and unit would then probably show different text for readings that carry their own.

@@ -56,16 +56,40 @@
 
         public Unit DisplayUnit { get; private set; }
 
+        // The precision last passed to SetValue, kept so that a later adjustment of the value is
+        // formatted the same way. Null when none was given.
+        private int? displayPrecision;
+
         public void SetValue(double? value, PropertyInfo displayProperty, int? precision = null, Unit displayUnit = null)
         {
             // A unit passed in explicitly takes priority over the property's own display unit.
             var thisDisplayUnit = displayUnit ?? displayProperty.GetDisplayUnit();
 
             DisplayUnit = thisDisplayUnit;
+            displayPrecision = precision;
             // A null value becomes NaN, so Value always holds a double.
-            Value = value ?? double.NaN;
-            // With no unit from either source, the value is formatted with plain ToString.
-            DisplayValue = thisDisplayUnit != null ? thisDisplayUnit.ToDisplayValue(Value, false, precision) : Value.ToString();
+            UpdateValue(value ?? double.NaN);
+        }
+
+        // Reduces the value by a baseline reading, e.g. the one taken at the start of a session, and
+        // keeps the current display unit and precision. The result never goes below zero. Both
+        // readings must come from the same property, because the raw values are subtracted.
+        public void SubtractBaseline(PropertyValue baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            // Math.Max passes NaN through, so a missing reading on either side gives NaN, not zero.
+            UpdateValue(Math.Max(Value - baseline.Value, 0));
+        }
+
+        private void UpdateValue(double value)
+        {
+            Value = value;
+            // With no display unit, the value is formatted with plain ToString.
+            DisplayValue = DisplayUnit != null ? DisplayUnit.ToDisplayValue(Value, false, displayPrecision) : Value.ToString();
         }
     }
 }
